The back button only answers to touch. On Android, players expect the device's back key to do what the on-screen back button does, but pressing it has no effect here. Let a screen choose, per button, that the back key acts as a tap on it. The key must follow the tap's rules: nothing happens while the button is locked, while a MessageBox is shown, or before a main callback has been registered. A key press that has just closed a MessageBox or unlocked the button must not also go back. Buttons that do not ask for this must behave exactly as today.

The component has one way in. setCallBack stores the handler and passes onButtonBack to setTapCB, so a tap is the only thing that reaches the callbacks. Update exists but its body is empty, and nothing in it reads the keyboard. Unity reports the Android back key as KeyCode.Escape, so a press of that key currently passes this button by. On a phone that is an odd gap for a control whose whole purpose is going back.

The need is therefore a second trigger for the same action, not a second action. Callers already lean on what the action does: some register a sub callback that plays the back sound, and some watch the flags this component exposes. If the key ran the main callback alone, the sound would be missing and IsClicked would stay false. Sending the key press through onButtonBack gives it the same callbacks, in the same order, with the same flag afterwards.

I want this to be opt-in through a property, UseBackKey, that starts as false. Several screens create or share this button, and some of them probably have their own idea of what Escape does, or have two such buttons alive at once. Turning it on everywhere would change those screens without anyone asking. With the default off, Update returns on its first check, and a button whose owner never sets the property never reads the key.

The alternative would be for each screen to poll the key and call its own handler. That fails on the details: onButtonBack is private, so a screen could not reach the sub callback or the MessageBox rule and would have to repeat both. The button already knows its lock state and its handlers, and it already has an Update to do the polling in, so this is the natural home.

The lock needs explicit treatment. Locking works by releasing the button from cButtonReceiver, which stops touches but has no bearing on a key read directly from Input. Without a check of m_IsLock, a greyed-out button would still go back when the key is pressed. Screens do switch IsLock on and off while they run, so this would come up in ordinary play. The comment in the setter should say that the key is refused too, because the touch release alone does not explain it.

Registration matters as well. The tap handler is installed only by setCallBack, so a button that has only been given a sub callback does not run onButtonBack on a tap. The key should match that. Testing m_CallBack against null is not quite the same thing, since setCallBack with a null argument still installs the tap handler. I record the registration in a small flag, m_HasTapCB, set right beside the setTapCB call, so the key is live exactly when this class has wired up the tap.

The subtle case is one key press being used twice. GetKeyDown stays true for the whole frame, and the order in which Unity runs Update on different components is not something to rely on. Suppose a MessageBox closes itself on Escape. If its Update runs before ours, the box is already inactive when we look, the key still reads as down, and the screen behind the box goes back as well. Whether MessageBox handles Escape that way still has to be checked, but the button should not depend on the answer.

So I keep a frame number, m_KeyBlockFrame, and accept the key only in later frames. Take a box that is visible in our Update at frame 100 and is closed by Escape at frame 101 before our Update runs. At frame 100 the block becomes 101. At frame 101 the box is gone and the key is down, but 101 is not greater than 101, so nothing happens. A fresh press at frame 102 passes and goes back. Today all three frames give the same result, nothing, because Update does nothing.

The same reasoning covers unlocking. If a press closes some sub-screen and its handler sets IsLock to false, the button was locked at our previous Update, so the current frame is still blocked. Turning the option on has a similar hazard: a screen opened by the key may enable it in that very frame. The setter therefore blocks the current frame, taking the larger of the two values so it never shortens a block already in place. It does so only when going from off to on, because a caller that assigns true every frame would otherwise block the key for good.

The MessageBox condition is now needed in two places, so I move it into isMessageBoxShown and let both onButtonBack and Update use it. The tap path evaluates the same expression as before and returns in the same case. The cost of the check in Update is up to two instance lookups per frame for buttons that opt in. How expensive UniqueComponent's Instance is remains to be checked, which is one more reason to test UseBackKey first.

A few things stay deliberately simple. I do not look at IsEnd, because onButtonBack's guard does not consult it either, and the key should not be stricter than the tap. Unity does not call Update on an inactive object, so a hidden button ignores the key without extra code. The constructor only assigns plain values: reading Time.frameCount there is not allowed for a component, so the block starts at -1 and the setter does the frame read.

A test should pin down that an untouched button ignores Escape, and that an enabled one with a registered handler runs main then sub callback once per press and sets IsClicked. It should also show that a press does nothing while locked, while a MessageBox is active, before setCallBack, and in the frame right after a lock or a box goes away. A last case should assign true to UseBackKey repeatedly and confirm that a later press still works.

@@ -2,7 +2,8 @@
  * A back button. createObj builds a green bar with an arrow sprite and attaches this component.
  * setCallBack registers the tap handler, which runs the main callback, then the sub callback, and
  * sets IsClicked; taps are ignored while a MessageBox is shown. IsLock greys the button out and
- * stops touch input.
+ * stops touch input. With UseBackKey on, the device's back key (Escape) acts as a tap, under the
+ * same conditions; it is off by default.
  */
 using UnityEngine;
 using Rebirth1.Common;
@@ -15,6 +16,10 @@
         private CommonInformation.ClickBackHandler m_CallBack;
         private CommonInformation.ClickBackHandler m_CallBackSub;
         private GameObject m_Button;
+        // True once setCallBack has registered the tap handler.
+        private bool m_HasTapCB;
+        // The back key is ignored up to and including this frame.
+        private int m_KeyBlockFrame;
         public bool IsClicked { get; set; }
         public bool IsEnd { get; set; }
 
@@ -27,7 +32,8 @@
                 m_IsLock = value;
                 // Locking tints the bar grey at half alpha and releases it from cButtonReceiver;
                 // unlocking restores white and registers it again. m_Button is set only by
-                // createObj.
+                // createObj. The back key does not go through cButtonReceiver, so Update checks
+                // the lock itself.
                 if(m_IsLock)
                 {
                     cAssist.changeColor(m_Button, new Color(0.5f, 0.5f, 0.5f, 0.5f));
@@ -41,10 +47,29 @@
             }
         }
 
+        private bool m_UseBackKey;
+        public bool UseBackKey
+        {
+            get { return m_UseBackKey; }
+            set
+            {
+                // The key press that led to switching this on must not trigger the button as well.
+                // Only the change from off to on blocks, so setting true repeatedly is harmless.
+                if (value && !m_UseBackKey)
+                {
+                    m_KeyBlockFrame = Mathf.Max(m_KeyBlockFrame, Time.frameCount);
+                }
+                m_UseBackKey = value;
+            }
+        }
+
         public mbDuelBackButton()
         {
             this.IsClicked = false;
             this.IsEnd = false;
+            m_UseBackKey = false;
+            m_HasTapCB = false;
+            m_KeyBlockFrame = -1;
         }
 
         public void setCallBack(CommonInformation.ClickBackHandler call_back)
@@ -54,6 +79,7 @@
             // onButtonBack becomes the tap callback; the stored handler is called from it rather
             // than registered directly.
             setTapCB(onButtonBack);
+            m_HasTapCB = true;
         }
 
         public void setCallBackSub(CommonInformation.ClickBackHandler call_back)
@@ -61,11 +87,17 @@
             m_CallBackSub = call_back;
         }
 
+        private static bool isMessageBoxShown()
+        {
+            return UniqueComponent<MessageBox>.Instance != null && UniqueComponent<MessageBox>.Instance.gameObject.activeSelf;
+        }
+
+        // Runs for a tap and, with UseBackKey on, for the back key.
         void onButtonBack(GameObject obj)
         {
-            // A visible MessageBox blocks the tap entirely: no callback runs and IsClicked stays
+            // A visible MessageBox blocks the press entirely: no callback runs and IsClicked stays
             // unchanged.
-            if(UniqueComponent<MessageBox>.Instance != null && UniqueComponent<MessageBox>.Instance.gameObject.activeSelf)
+            if(isMessageBoxShown())
             {
                 return;
             }
@@ -82,6 +114,24 @@
 
         void Update()
         {
+            if (!m_UseBackKey)
+            {
+                return;
+            }
+
+            // The next frame is blocked too: the key press that closes the MessageBox or unlocks
+            // the button may be handled before this Update runs, and it must not also go back.
+            if (m_IsLock || isMessageBoxShown())
+            {
+                m_KeyBlockFrame = Time.frameCount + 1;
+                return;
+            }
+
+            // Unity reports the Android back key as Escape.
+            if (m_HasTapCB && Time.frameCount > m_KeyBlockFrame && Input.GetKeyDown(KeyCode.Escape))
+            {
+                onButtonBack(m_Button);
+            }
         }
 
         public static mbDuelBackButton createObj()
